A mapping connection can report that it is no longer valid and still hand out live objects. Its Mapping property returns the platform's automation object, and its Variable property looks up and returns a variable, even though IsValid is false. The documentation of Variable says that it returns null when there is no connection to a source platform.

Once the mapping is no longer valid, both Mapping and Variable should be null for automation clients, without an exception. Valid mappings must behave as they do today, and the mapping name and the resource identifier must stay readable after the mapping is lost.

The explicit IConnectionInternal.IsValid returns variableInfoBase.IsMappingValid, so it is the member that tells a client whether the mapping still holds. The two members that hand out objects never consult it. IMappingConnectionInternal.Mapping returns variableInfoBase.MappingAutomationObject unconditionally. IMappingConnectionInternal.Variable checks only that variableInfoBase is a VariableInfo and that its VariableIdentifier is valid, and then calls GetVariable. A connection can therefore say that it is invalid and still give out a platform and a variable.

For Variable this contradicts its own documentation, which promises null when there is no connection to a source platform. The cause is that the code treats a valid identifier as proof of a valid mapping. These are two separate properties on the variable info, and nothing in the getter ties one to the other. An identifier probably stays well formed after the platform is removed, because it only names the variable.

I want both getters to check the connection's own validity first and return null when it is false. I read it through ((IConnectionInternal)this).IsValid instead of repeating variableInfoBase.IsMappingValid, so that the objects and the reported flag follow the same rule even if that rule changes later. The cast matters: an unqualified IsValid inside the class does not reach the explicit interface member. It is a different property, the one that the public Mapping getter already tests before it delegates, so using it here would not consult the mapping at all.

Throwing a COMException for a lost mapping would be the other obvious choice, but I prefer null. Variable already uses null for "there is nothing to return", both for other VariableInfoBase subtypes and for identifiers that are not valid. A client that already handles an empty variable then needs no new error path. Putting the check in the internal implementations also covers internal callers, because the public Mapping getter only forwards to the internal one. I leave the mapping name and the resource identifier alone, since they are plain text and help a client to say which mapping was lost.

Take a VariableInfo whose IsMappingValid is false while its VariableIdentifier is valid. Today Mapping returns whatever MappingAutomationObject holds, and Variable passes the identifier to GetVariable and returns the result. With the check in place, both return null, and neither MappingAutomationObject nor GetVariable is touched. If IsMappingValid is true for the same VariableInfo, Mapping still returns MappingAutomationObject and Variable still performs the lookup, exactly as before.

The remaining combinations keep their results. A valid mapping with an identifier that is not valid still gives a null Variable, now for a reason that the comment separates from the lost mapping. A VariableInfoBase that is not a VariableInfo still gives a null Variable whether or not its mapping is valid, but its Mapping now depends on the flag too. The flag is evaluated on every read and nothing is stored, so a connection whose mapping becomes valid again starts returning objects again.

VariableInfoBase creates these connections by passing itself to the constructor, and that call is unaffected. What still has to be checked is how IsMappingValid behaves in the derived classes. If one of them reports false for a mapping that is merely offline, its clients would lose access to the platform object as well. The same check should show whether MappingAutomationObject already returns null in some of these cases, which would make the new condition redundant there but harmless. Clients that rely on reading Mapping after the mapping is lost will notice the change, so the documentation of the three members has to mention it.

A test should use a VariableInfo with a valid identifier and switch IsMappingValid. With false, it should pin that IsValid is false, that Mapping and Variable are both null, and that no exception is raised through IViMappingConnection. With true, it should pin that Mapping is the same object as MappingAutomationObject and that the lookup receives the identifier. A third case, a valid mapping with an invalid identifier, should show that Mapping is returned while Variable is null.

@@ -87,6 +87,8 @@
                     {
                         // Reaches the explicit internal implementation; calling the
                         // IViMappingConnection member here would loop back into this getter.
+                        // The result is null once the mapping is no longer valid; COM clients see
+                        // an empty object then, not an exception.
                         return ((IMappingConnectionInternal)this).Mapping;
                     }
 
@@ -191,6 +193,11 @@
 
         /// <summary>
         ///     See <see cref="IConnectionInternal.IsValid" />.
+        ///     While this is false, the connection hands out neither a platform nor a variable:
+        ///     <see cref="IMappingConnectionInternal.Mapping" /> and
+        ///     <see cref="IMappingConnectionInternal.Variable" /> return null. The mapping name and
+        ///     the resource identifier do not depend on it, so a client can still tell which
+        ///     mapping was lost.
         /// </summary>
         bool IConnectionInternal.IsValid => variableInfoBase.IsMappingValid;
 
@@ -207,9 +214,23 @@
         /// Gets the runtime object hosting the variable (a platform).
         /// </summary>
         /// <value>
-        /// An object of type ControlDeskNGAutomationInterfaceDefinitions.IMAPPING which represents a Platform
+        /// An object of type ControlDeskNGAutomationInterfaceDefinitions.IMAPPING which represents a Platform,
+        /// or null if the mapping is no longer valid.
         /// </value>
-        object IMappingConnectionInternal.Mapping => variableInfoBase.MappingAutomationObject;
+        object IMappingConnectionInternal.Mapping
+        {
+            get
+            {
+                // The cast selects the flag that reports the state of the mapping; the public
+                // IsValid is a different member and would not notice a lost mapping.
+                if (!((IConnectionInternal)this).IsValid)
+                {
+                    return null;
+                }
+
+                return variableInfoBase.MappingAutomationObject;
+            }
+        }
 
         /// <summary>
         /// Name of the runtime object hosting the variable (a platform).
@@ -238,17 +259,25 @@
         /// <summary>
         /// Gets the underlying variable of type ControlDeskNGAutomationInterfaceDefinitions.IVARIABLE.
         /// In order to work with interop assemblies of type ControlDeskNGAutomationInterfaceDefinitions, please reference the assembly DSMDM.ConnectedMode.Interfaces and use the following namespace: torneTec.Runtime.Data.MeasurementAutomation.ControlDesk.
-        /// If not connected to a source platform, this property returns null.
+        /// If not connected to a source platform, or if the mapping is no longer valid, this property returns null.
         /// </summary>
         object IMappingConnectionInternal.Variable
         {
             get
             {
+                // A valid identifier does not prove that the mapping still holds, so a lost
+                // mapping yields null before any lookup is tried.
+                if (!((IConnectionInternal)this).IsValid)
+                {
+                    return null;
+                }
+
                 // Only a VariableInfo carries a variable identifier; any other VariableInfoBase
                 // subtype yields null.
                 if (variableInfoBase is VariableInfo variableInfo)
                 {
-                    // An identifier that is not valid also yields null instead of a lookup.
+                    // Even with a valid mapping the identifier itself may not be valid; that
+                    // also yields null instead of a lookup.
                     if (variableInfo.VariableIdentifier.IsValid())
                     {
                         return ServiceProvider.VariablesManagementToolAutomationProvider.GetVariable(variableInfo.VariableIdentifier);
